When renaming a link label or rebuilding the position's sign tree fails, only the bare exception message reaches the trace. Nobody can tell which label or step failed, or where. Record both failures in the application log with context and the full exception, while the form keeps working.

Both catch blocks swallow the exception after passing `ex.Message` to `Trace.TraceError`. That keeps the form usable, but the type, the stack trace and any inner exception are lost, and nothing says which operation was running. A user who sees an old label text or a tree without the expected signs gives support nothing to work from, unless a trace listener happens to be attached, and even then there is one sentence without context.

Take `RenameLinks` called with `fc` as "SM_RS_CROSSWIND_SIGN" and `item` as "$REF_SM_RS_CROSSWIND_SIGN", where the class lookup throws with the message "Not found". Today the trace receives "Not found" and nothing more. With the new lines the trace still receives that, and the log also gets a warning naming both the label and the feature class, with the exception attached. If `tvPosition.Refresh()` throws, the log gets an error saying that the tree of linked sign features could not be rebuilt, again with the exception.

The plug-in already has a log4net `logger`, so I use that rather than only widening the trace text to `ex.ToString()`, which would still go unnoticed without a listener. I keep the trace calls so that anyone reading them loses nothing. A label with its old caption is cosmetic, so it is a warning; a failed tree rebuild withholds data from the user, so it is an error. Rethrowing or showing a message box would disturb the user over a display problem, so neither method does that. The logger is probably unset until the form has loaded, hence the null-conditional call: a failure before then must not raise a second exception from inside the catch.

The summaries of both methods say that exceptions are only traced, which stops being true, so they change too. If these methods run for every record, as is probable, a permanently missing class repeats its entry, which I accept. An existing test already opens a form with this plug-in and must keep passing. A useful new one would make the class lookup fail and check that the label keeps its text, nothing escapes, and one warning carries both names and the exception.

@@ -234,8 +234,8 @@
 
         /// <summary>
         /// Sets the label caption to the feature class caption plus a colon, for example caption
-        /// "Crosswind sign" gives "Crosswind sign:". Any exception is only written to the trace,
-        /// and the label keeps its old text.
+        /// "Crosswind sign" gives "Crosswind sign:". Any exception is written to the trace and
+        /// logged as a warning, and the label keeps its old text.
         /// </summary>
         private void RenameLinks(string fc, string item)
         {
@@ -244,13 +244,17 @@
                 string fcAlias = Document.Connection.FeatureClasses.Get(fc).Caption;
                 Dialog.Controls.Item(item).Caption = $"{fcAlias}:";
             }
-            catch (Exception ex) { System.Diagnostics.Trace.TraceError(ex.Message); }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.Message);
+                logger?.Warn($"Label '{item}' could not be given the caption of feature class '{fc}'.", ex);
+            }
         }
 
         /// <summary>
         /// Rebuilds the whole tree: a root node for the current record, one node per sign class,
-        /// and below each class node the features linked to the current FID. Exceptions are only
-        /// traced.
+        /// and below each class node the features linked to the current FID. Exceptions are traced
+        /// and logged as errors, but not passed on.
         /// </summary>
         private void FillTreeView()
         {
@@ -308,7 +312,11 @@
                 tvPosition.Nodes.Add(parentNode);
                 tvPosition.Refresh();
             }
-            catch (Exception ex) { System.Diagnostics.Trace.TraceError(ex.Message); }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.Message);
+                logger?.Error("The tree of linked sign features could not be rebuilt.", ex);
+            }
         }
 
         /// <summary>
